In the role documentation section, the members table and the row filters table each spell out the same sequence by hand: caption style, save and restore around the first cell, heading texts, switch to table style, then a cell and a link for every value. The section titles are repeated in the same way. A change to how these tables look has to be made twice, and the two can easily drift apart. Please have the shared steps written once, so each table states only its title, widths, captions and values. The generated document must stay exactly as it is today.

GenerateMembers and GenerateRowFilters are two versions of one routine. Each sets the secondary header style and writes a title, sets the caption style, starts a table, writes a heading row, and switches to the table style before the data rows. The only real differences are the title, the column widths, the heading texts and the values in each row. Everything else is repeated, including the overall width of 95 passed as the last argument to StartTable.

The repetition matters most around the style handling, because that part is easy to get wrong. SaveStyle is called before the first cell is inserted and RestoreStyle directly after it, so that the heading texts are written in the caption style. After EndRow the style is saved again and then set to Table. The reason for this order is explained only in GenerateMembers. GenerateRowFilters makes the same calls with no explanation, so someone editing that method alone could reorder them without knowing why the order exists.

The data rows repeat on a smaller scale. A member row is InsertCell and InsertHyperlink for the name, the same pair for the Sid, and then EndRow. A filter row is the same pair three times, for the table name, the DAX filter and the text of State, and then EndRow. Nothing in either row depends on which column is being written, so a row is really just a list of strings.

I split the shared work into three private static helpers. WriteSectionHeading sets the secondary header style and writes the title. StartListTable opens the table, writes the caption row and leaves the generator in the table style. WriteLinkRow writes one linked cell per value and ends the row. They can be static because everything they need arrives as arguments, and the members and filters of m_role are still read only by the methods that know what a member or a filter is.

The alternative I considered is a single method that takes the title, widths, captions and a sequence of rows, and writes the whole table. That would mean projecting Members and TablePermissions into string arrays or passing a delegate per row. For two tables this hides more than it saves, and it relies on more about the collection types than the present loops do. Keeping each foreach where it is leaves the loops readable and lets the comments about empty collections stay true and next to the code they describe.

The heading row needs one special case. RestoreStyle must run after the first InsertCell and before the first Write, and must not run for later cells. A loop over the captions with a check for index zero gives exactly that. I could write the first caption outside the loop and start the loop at one, but then InsertCell and Write would appear twice inside the helper that exists to remove such repetition, so I prefer the check.

Take the members table as the first example. Today the calls after StartTable are SaveStyle, InsertCell, RestoreStyle, Write("Name"), InsertCell, Write("Sid"), EndRow, SaveStyle, SetStyle(StyleTypes.Table). With the helper, the captions are "Name" and "Sid". Index zero gives InsertCell, RestoreStyle, Write("Name"), and index one gives InsertCell, Write("Sid"). The three closing calls follow. The sequence is identical, call for call, and the widths are still 30 and 30.

For the second example, take a filter whose TableName is "Sales" and whose DaxFilter is "[Region] = 1", with a State that prints as "Ready". The present lines produce InsertCell, InsertHyperlink("Sales"), InsertCell, InsertHyperlink("[Region] = 1"), InsertCell, InsertHyperlink("Ready"), EndRow. WriteLinkRow receives those three strings in that order and makes the same seven calls. A member named "Reader" likewise still gives two cells and one EndRow.

Empty and missing values behave as before. If Members or TablePermissions has no entries, the loop body never runs and only the heading row is written, as the comments above the loops say. If a single value such as a Sid is null, it is still passed on to InsertHyperlink, because each call supplies at least two arguments and a null simply becomes one element of the array. I add no check and no replacement text, since that would change what is generated.

There is one small difference in timing. The values of a row are now all read before its first cell is inserted, whereas today each is read just after its own cell is inserted. This could only show if reading a property or calling ToString on State threw an exception, in which case the row would not have been started. The exception itself would still come out of the same method, so I accept this and see no need to complicate the helper to avoid it.

The helpers take strings, so the values passed must be strings. State is already converted with ToString, and I keep that call. Name, Sid, TableName and DaxFilter go straight into InsertHyperlink today, the same method that receives the converted State, so they are probably strings as well. The compiler would settle it at once if one were not. The widths travel as an array of WidthDescription, which is what the present array expressions already create.

The number of widths and the number of captions still have to agree by hand, just as the number of cells has to match the width array today. I considered pairing each caption with its width in a small type. Two short tables do not justify another type, though, and having the widths and captions side by side in one call makes a mismatch easier to spot than it is now, when they are several lines apart.

GenerateProperties shares only the title step, so it uses WriteSectionHeading and nothing else. Its table is filled by GeneratePropertyTable from a column description, which is a different mechanism, and I do not push it through the list helpers. The comment on the save and restore order moves into StartListTable, where it now covers both tables, and the remark on the three row filter columns stays beside that table's call. RolesGenerator creates a RoleGenerator with its context, calls SetRole and then Generate, and none of those signatures is touched.

A test should pin the order of calls on the generator, or the finished output if the generator cannot be replaced by a recording one, which I would still have to check. Useful cases are a role with two members and two filters, and one with both collections empty. The points to hold are that RestoreStyle runs once per heading row, right after the first cell, that the captions and values keep their order, and that every row ends exactly once. Comparing the output before and after for the same role would show that nothing a reader of the document sees has changed.

@@ -107,122 +107,123 @@
 
         private void GenerateMembers(DocumentGenerator generator)
         {
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Members");
-
+            WriteSectionHeading(generator, "Members");
+            StartListTable(generator,
+                new[] { new WidthDescription(30, true), new WidthDescription(30, true) },
+                "Name", "Sid");
+
+            // One row per member with its name and Sid; an empty Members collection leaves only
+            // the heading row.
+            foreach (var member in m_role.Members)
+            {
+                WriteLinkRow(generator, member.Name, member.Sid);
+            }
+
+            generator.EndTable();
+            generator.WriteLine(" ");
+        }
+
+        private void GenerateProperties(DocumentGenerator generator)
+        {
+            WriteSectionHeading(generator, "Role properties");
+
+            // Each column pairs a getter with its label; GeneratePropertyTable applies the getters
+            // to m_role to fill the table.
+            TableDescription<SsasDatabaseContext, ServerRoleMetadata> roleProperties
+                = new TableDescription<SsasDatabaseContext, ServerRoleMetadata>();
+
+            roleProperties.Columns.Add(
+                new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>.GetStringDataSimple(GetDateCreated),
+                    "Date created"));
+
+            roleProperties.Columns.Add(
+                new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>.GetStringDataSimple(GetDescription),
+                    "Description"));
+
+            roleProperties.Columns.Add(
+                new TableColumnYesNoGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnYesNoGenerator<SsasDatabaseContext,ServerRoleMetadata>.GetBooleanValueSimple(GetIsLoaded),
+                    "Is loaded"));
+
+            roleProperties.Columns.Add(
+                new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>.GetStringDataSimple(GetLastSchemaUpdate),
+                    "Last schema update"));
+
+            // A fresh SsasDatabaseContext is built from the current context's Server and Database
+            // and passed along with m_role.
+            TableGenerator<SsasDatabaseContext, ServerRoleMetadata>.GeneratePropertyTable(generator, new SsasDatabaseContext(Context.Server, Context.Database), m_role, roleProperties);
+            generator.WriteLine(" ");
+        }
+
+        private void GenerateRowFilters(DocumentGenerator generator)
+        {
+            WriteSectionHeading(generator, "Row filters");
+            // Three columns: table name, DAX filter text and the State value's ToString text.
+            StartListTable(generator,
+                new[] { new WidthDescription(30, true), new WidthDescription(40, true), new WidthDescription(20, true) },
+                "Table", "Dax filter", "State");
+
+            // One row per entry in TablePermissions; with no entries only the heading row is
+            // written.
+            foreach (var filter in m_role.TablePermissions)
+            {
+                WriteLinkRow(generator, filter.TableName, filter.DaxFilter, filter.State.ToString());
+            }
+
+            generator.EndTable();
+            generator.WriteLine(" ");
+        }
+
+        /// <summary>
+        /// The only place m_role is assigned, reached through SetRole.
+        /// </summary>
+        private void Role(ServerRoleMetadata role)
+        {
+            m_role = role;
+        }
+
+        /// <summary>
+        /// Opens a table and writes its heading row, one cell per caption; on return the style is
+        /// Table, ready for the data rows.
+        /// </summary>
+        private static void StartListTable(DocumentGenerator generator, WidthDescription[] widths, params string[] captions)
+        {
             generator.SetStyle(StyleTypes.TableCaption);
-            generator.StartTable(new[] { new WidthDescription(30, true), new WidthDescription(30, true) }, new WidthDescription(95, true));
+            generator.StartTable(widths, new WidthDescription(95, true));
             // The caption style is saved before the first cell and restored right after it, so the
             // heading texts are written in caption style; after EndRow the style is saved again
             // and switched to Table for the data rows.
             generator.SaveStyle();
 
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Sid");
+            for (int i = 0; i < captions.Length; i++)
+            {
+                generator.InsertCell();
+                if (i == 0)
+                {
+                    generator.RestoreStyle();
+                }
+                generator.Write(captions[i]);
+            }
 
             generator.EndRow();
             generator.SaveStyle();
             generator.SetStyle(StyleTypes.Table);
-
-            // One row per member with its name and Sid; an empty Members collection leaves only
-            // the heading row.
-            foreach (var member in m_role.Members)
+        }
+
+        private static void WriteLinkRow(DocumentGenerator generator, params string[] values)
+        {
+            foreach (var value in values)
             {
                 generator.InsertCell();
-                generator.InsertHyperlink(member.Name);
-
-                generator.InsertCell();
-                generator.InsertHyperlink(member.Sid);
-
-                generator.EndRow();
-            }
-
-            generator.EndTable();
-            generator.WriteLine(" ");
-        }
-
-        private void GenerateProperties(DocumentGenerator generator)
+                generator.InsertHyperlink(value);
+            }
+
+            generator.EndRow();
+        }
+
+        private static void WriteSectionHeading(DocumentGenerator generator, string title)
         {
             generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Role properties");
-
-            // Each column pairs a getter with its label; GeneratePropertyTable applies the getters
-            // to m_role to fill the table.
-            TableDescription<SsasDatabaseContext, ServerRoleMetadata> roleProperties
-                = new TableDescription<SsasDatabaseContext, ServerRoleMetadata>();
-
-            roleProperties.Columns.Add(
-                new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>.GetStringDataSimple(GetDateCreated),
-                    "Date created"));
-
-            roleProperties.Columns.Add(
-                new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>.GetStringDataSimple(GetDescription),
-                    "Description"));
-
-            roleProperties.Columns.Add(
-                new TableColumnYesNoGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnYesNoGenerator<SsasDatabaseContext,ServerRoleMetadata>.GetBooleanValueSimple(GetIsLoaded),
-                    "Is loaded"));
-
-            roleProperties.Columns.Add(
-                new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>(new TableColumnDataGenerator<SsasDatabaseContext, ServerRoleMetadata>.GetStringDataSimple(GetLastSchemaUpdate),
-                    "Last schema update"));
-
-            // A fresh SsasDatabaseContext is built from the current context's Server and Database
-            // and passed along with m_role.
-            TableGenerator<SsasDatabaseContext, ServerRoleMetadata>.GeneratePropertyTable(generator, new SsasDatabaseContext(Context.Server, Context.Database), m_role, roleProperties);
-            generator.WriteLine(" ");
-        }
-
-        private void GenerateRowFilters(DocumentGenerator generator)
-        {
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Row filters");
-
-            generator.SetStyle(StyleTypes.TableCaption);
-            // Three columns: table name, DAX filter text and the State value's ToString text.
-            generator.StartTable(new[] { new WidthDescription(30, true), new WidthDescription(40, true), new WidthDescription(20, true) }, new WidthDescription(95, true));
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-            generator.Write("Table");
-            generator.InsertCell();
-            generator.Write("Dax filter");
-            generator.InsertCell();
-            generator.Write("State");
-
-            generator.EndRow();
-            generator.SaveStyle();
-            generator.SetStyle(StyleTypes.Table);
-
-            // One row per entry in TablePermissions; with no entries only the heading row is
-            // written.
-            foreach (var filter in m_role.TablePermissions)
-            {
-                generator.InsertCell();
-                generator.InsertHyperlink(filter.TableName);
-
-                generator.InsertCell();
-                generator.InsertHyperlink(filter.DaxFilter);
-
-                generator.InsertCell();
-                generator.InsertHyperlink(filter.State.ToString());
-
-                generator.EndRow();
-            }
-
-            generator.EndTable();
-            generator.WriteLine(" ");
-        }
-
-        /// <summary>
-        /// The only place m_role is assigned, reached through SetRole.
-        /// </summary>
-        private void Role(ServerRoleMetadata role)
-        {
-            m_role = role;
+            generator.WriteLine(title);
         }
         #endregion
     }
